Review-set searches only cope with tag and expansion values in one exact form. Blank or repeated entries in the user's tag list go straight into the tagGuid facet, and a list holding only blanks still requests it. A tag history that arrives as a single value is silently lost. Query expansion is switched off only by the exact text "False". Blank and duplicate tags should be ignored, with the existing debug message whenever no usable tag remains. Single-value histories should reach the result item, blank history entries should be dropped, and "false" should work in any casing or padding.

The three places that matter here share a habit: each takes a value from outside and assumes it has exactly one shape. The tagGuid facet assumes every entry of UserTagInfo is a real tag, the tagHistory case assumes the field is a list of str elements, and the expansion switch assumes the text is precisely "False". When the shape differs, nothing fails loudly. The search simply carries an odd facet, drops a history or expands a query that was meant to stay as typed.

I start with the facet. The present code checks that the key exists, that the list is not null and that it has any element, and then joins the raw list with commas. With the tags a, an empty string, b with a leading space, and a again, the condition comes out as {!terms=a,, b,a}. That asks for an empty term, a padded term that probably matches no indexed tag, and the same tag twice. Cleaning the entries first gives {!terms=a,b}, which is what the user's tag list means.

The check with Any is also weaker than it looks. A list holding a single space passes it and produces {!terms= }, so the facet is requested although there is no tag to count. Once blanks are removed, that list is empty, and the facet should be skipped just as it is when the parameter is missing.

That brings up the debug message. Today it is written only when the key is absent, while a null or empty list skips the facet without a word. The text says that the user tags are not populated, which is equally true of an empty or all-blank list, so I let the same branch serve every case in which no usable tag remains. The wording stays as it is; the only change is that it now appears in those further cases.

The cleaning itself belongs in one small method that reads an extended parameter by name and hands back a list that is never null: trimmed, free of blanks, without repeats, in the order given. I pass the name as a string because the existing code already turns the ExtendedParams member into a string before using it as a key. Doing the cleaning inline in the facet case would also work, but the expansion switch needs the same treatment, and two versions of the rule would drift apart.

I compare repeats exactly rather than ignoring case. The terms in the facet condition are most likely matched as written, so two tags that differ only in case may be two different tags, and folding them could lose a count. Trimming is safer, since padding around an identifier is hardly ever meaningful.

The facet case also takes a substring of s up to the length of "tagGuid". Inside that case s is "tagGuid", so the substring is always the whole string. I replace it with a constant that the default facet registration, the case label and the request all use, so the three can no longer disagree. The field name sent to the server does not change.

For the tag history, the present code wraps the node's InnerXml in a HistoryList element, loads that into a second XmlDocument and selects every str below it. For a multi-valued field such as an arr element holding two str elements with x and y, this yields x and y. For a single-valued field, the node is probably itself a str element, so its InnerXml is just the text x. The wrapped document then contains no str at all, the count is zero, and no TAGHISTORY entry is added. Nothing is logged, because nothing has failed.

The wrapping is unnecessary to begin with. childNode is already a parsed node, so I can select the str elements beneath it directly, using a relative path so that the search stays inside this field and does not reach the rest of the response. That returns the same elements as before for the multi-valued shape. If none yields any text and the node's own name is str, its InnerText is the one entry. Checking the descendants first means that any node with usable nested str elements keeps giving those and not its combined text.

I considered falling back to propValue for the single-value shape, as it is at hand and already known not to be blank. I prefer the node's own text, because how propValue is derived is decided by whoever calls this method, whereas the history code already relies on childNode. The name check matters too: without it, an element of some other kind that holds stray text would suddenly produce a history entry it never produced before.

Blank history entries go as well. An arr with x, an empty str and y gives three values today, the middle one an empty string; it will give x and y. Non-blank texts are not trimmed, because a history text is something to display and not a key to match. The steps that create customProperties and its nameValues list stay where they are, so an item that has a non-blank history field but no usable entries still ends up with those containers, as it does now. The catch block stays too, since a problem with one item's history should not stop the rest from being filled. Only the comments that speak of parsing need new wording.

The expansion switch uses the list's own Contains, which is an exact comparison. ExpandQuery with "false" therefore sends nothing, and the query is expanded or not according to whatever the server does by default. Under the new check, "false", "FALSE" and " False " all send expandquery=false, while "False" behaves as before. I do not accept other spellings such as "0" or "no": the class compares against the boolean text, and guessing at more forms would invent a convention. A null list under that key, which fails today when Contains is called on it, now counts as no value.

A caller that passes "false" today and still gets expansion will notice the difference, but that is the point of the request, and I find it hard to imagine someone relying on it. Callers that pass clean tag lists get exactly the same facet condition: a and b still give {!terms=a,b}.

Tests should pin down the facet condition for a clean list, for one with blanks, padding and repeats, and for one with blanks only, where no facet is requested and the debug message is written. For the history they should cover an arr with several str elements, one with a blank among them, and a lone str element, checking the values under TAGHISTORY in order. For expansion, "False", "false" and a padded form should each add the parameter, while "True" and a missing key should not.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic Solr query layer to review-set searches on rSolr. It adds tagGuid and
  * topicTag_ss to the default facets and builds the tagGuid facet as a terms filter over the user's
- * tag list. It maps contentid, viewsourceurl and the XML tagHistory node onto result items. It
+ * tag list, leaving out blank and repeated tags. It maps contentid, viewsourceurl and the XML
+ * tagHistory node, whether it holds one value or several, onto result items. It
  * also adjusts score sorting and query expansion around the base search setup.
  */
 using DM2WebLib;
@@ -29,12 +30,15 @@
 	/// </summary>
 	public class SolrQueryLayerRSOLR : SolrQueryLayer
 	{
+		// Facet field that is limited to the tags of the current user.
+		private const string TagGuidField = "tagGuid";
+
 		/// <summary>
 		/// Both review-set facets are registered before the base defaults.
 		/// </summary>
 		protected override void PopulateDefaultFacetFields()
 		{
-			SetFacetData("tagGuid", null);
+			SetFacetData(TagGuidField, null);
 			SetFacetData("topicTag_ss", null);
 			base.PopulateDefaultFacetFields();
 		}
@@ -49,22 +53,17 @@
 			string facetCondition = string.Empty;
 			switch (s)
 			{
-				// Facet is requested only when UserTagInfo exists and holds tags. A present but
-				// empty list skips the facet silently, while a missing key logs a debug message.
-				case "tagGuid":
+				// Facet is requested only when UserTagInfo holds at least one usable tag. A missing
+				// key and a list without usable tags both skip the facet and log a debug message.
+				case TagGuidField:
 					{
-						if (ExtendedSearchParameters.ContainsKey(ExtendedParams.UserTagInfo.ToString()))
-						{
-							List<string> userTagInfo = ExtendedSearchParameters[ExtendedParams.UserTagInfo.ToString()];
-							if (userTagInfo != null && userTagInfo.Any()) 
-							{
-								// Doubled braces are format escapes; tags ["a","b"] give
-								// {!terms=a,b}.
-								facetCondition = string.Format("{{!terms={0}}}", 
-									string.Join(",", ExtendedSearchParameters[ExtendedParams.UserTagInfo.ToString()]));
-								CreateDefaultFacetRequest(s.Substring(0, "tagGuid".Length),
-								facetCondition, queryBuilder);
-							}
+						List<string> userTags = ReadExtendedValues(ExtendedParams.UserTagInfo.ToString());
+						if (userTags.Count > 0)
+						{
+							// Doubled braces are format escapes; tags ["a","b"] give
+							// {!terms=a,b}.
+							facetCondition = string.Format("{{!terms={0}}}", string.Join(",", userTags));
+							CreateDefaultFacetRequest(TagGuidField, facetCondition, queryBuilder);
 						}
 						else
 						{
@@ -83,9 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the usable values of an extended search parameter: trimmed, without blanks and
+		/// without exact repeats, in the order given.
+		/// </summary>
+		/// <param name="parameterName">key of the extended search parameter</param>
+		/// <returns>the values; empty when the parameter is missing or holds none</returns>
+		private List<string> ReadExtendedValues(string parameterName)
+		{
+			List<string> rawValues = null;
+			if (ExtendedSearchParameters.ContainsKey(parameterName))
+				rawValues = ExtendedSearchParameters[parameterName];
+
+			if (rawValues == null)
+				return new List<string>();
+
+			return rawValues
+				.Where(value => !string.IsNullOrWhiteSpace(value))
+				.Select(value => value.Trim())
+				.Distinct()
+				.ToList();
+		}
+
         protected override bool PopulateGeneralItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
-            // Handled names return true even when tagHistory is blank or fails to parse; other
+            // Handled names return true even when tagHistory is blank or cannot be read; other
             // names return the base result.
             bool foundPropValue = true;
             switch (propName)
@@ -93,14 +114,10 @@
                 case "tagHistory":
 					if (!string.IsNullOrWhiteSpace(propValue))
 					{
-						System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-
 						try
 						{
-							// Wrapping InnerXml in one HistoryList root lets a run of sibling str
-							// elements load as a single document; each str text becomes one
-							// TAGHISTORY value.
-							xmlDoc.LoadXml("<HistoryList>" + childNode.InnerXml + "</HistoryList>");
+							// Each entry becomes one TAGHISTORY value.
+							List<string> historyEntries = ReadTagHistory(childNode);
 
 							// Custom properties and their list are created only when missing, so
 							// existing entries are kept.
@@ -109,27 +126,19 @@
 							if (resultItem.customProperties.nameValues == null)
 								resultItem.customProperties.nameValues = new List<NameValueMap>();
 
-							NameValueMap namevalue = new NameValueMap
+							// TAGHISTORY entry is added only when at least one usable entry exists.
+							if (historyEntries.Count > 0)
 							{
-								name = "TAGHISTORY",
-								values = new List<string>()
-							};
-
-							XmlNodeList historyList = xmlDoc.SelectNodes("//str");
-							// TAGHISTORY entry is added only when at least one str node exists.
-							if (historyList != null && historyList.Count > 0)
-							{
-								foreach (XmlNode resultNode in historyList)
+								resultItem.customProperties.nameValues.Add(new NameValueMap
 								{
-									namevalue.values.Add(resultNode.InnerText);
-								}
-
-								resultItem.customProperties.nameValues.Add(namevalue);
+									name = "TAGHISTORY",
+									values = historyEntries
+								});
 							}
 						}
 						catch (Exception ex)
 						{
-							// Parse failures are logged with the document id and do not stop
+							// Read failures are logged with the document id and do not stop
 							// populating the item.
 							logger.Error("SolrQueryLayerRSOLR:PopulateGeneralItems", "Exception when evaluating tag history:[{0}] for contentid:[{1}]", ex.Message, resultItem.documentId);
 						}
@@ -153,6 +162,27 @@
         }
 
 		/// <summary>
+		/// Reads the tag history texts in document order, leaving out blank ones.
+		/// </summary>
+		/// <param name="historyNode">the tagHistory field node</param>
+		/// <returns>the history texts; empty when there are none</returns>
+		private static List<string> ReadTagHistory(XmlNode historyNode)
+		{
+			List<string> entries = new List<string>();
+			foreach (XmlNode entryNode in historyNode.SelectNodes(".//str"))
+			{
+				if (!string.IsNullOrWhiteSpace(entryNode.InnerText))
+					entries.Add(entryNode.InnerText);
+			}
+
+			// A single-valued field is itself the str element and has no str below it.
+			if (entries.Count == 0 && historyNode.Name == "str")
+				entries.Add(historyNode.InnerText);
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Sets the search parameters specific to rsolr
 		/// </summary>
 		/// <param name="queryBuilder"></param>
@@ -167,10 +197,9 @@
 
 			base.SetSearchParameters(queryBuilder);
 
-			// List Contains compares exactly, so only the value "False" sends expandquery=false;
-			// "false" does not match.
-			if (ExtendedSearchParameters.ContainsKey(ExtendedParams.ExpandQuery.ToString()) &&
-				ExtendedSearchParameters[ExtendedParams.ExpandQuery.ToString()].Contains(bool.FalseString))
+			// "False" in any casing sends expandquery=false; without it the parameter is not sent.
+			if (ReadExtendedValues(ExtendedParams.ExpandQuery.ToString())
+				.Contains(bool.FalseString, StringComparer.OrdinalIgnoreCase))
 			{
 				queryBuilder.AddSearchParameter("expandquery", bool.FalseString.ToLower());
 			}
